When a test is mapped to its DTO, lists that only say which items are selected for it, such as instruments, clients, groups, sources, medications and codes, carry their Ids in whatever order the collection enumerates. The same selection can therefore yield different DTOs, so comparing two of them shows changes nobody made. These selection lists should always come out in ascending Id order. Rules, ranges, questions and the test's other own settings must keep their present order, and no Ids should be dropped.

Each member mapping here takes the matching entity collection and applies Select(p => p.Id), nothing more. Select preserves the order it is given, so the DTO inherits the enumeration order of the source collection. The comment above the map says as much: no sorting and no de-duplication. That is harmless when the source has a defined order, but nothing in these mappings supplies one. The entities are probably loaded by an ORM, and related rows fetched without an explicit ordering can come back in a different sequence from one load to the next.

For a list that only records membership, this is a defect. Take a test linked to instruments 4, 7 and 9. If the collection enumerates as 9, 4, 7, the present mapping gives Instruments = 9, 4, 7; if a later load enumerates 4, 7, 9, it gives 4, 7, 9. The selection is identical, yet a sequence comparison of the two DTOs, or of their serialized text, reports a difference. With the Ids sorted as part of the mapping, both loads give 4, 7, 9.

I don't want to sort everything, though. ReflexRules, CancellationRules, Questions and the ClinicalRanges members look like entries that belong to the test itself, and their position may well mean something: which rule is tried first, which question is asked first. Imposing Id order there could hide a sequence that someone set up deliberately. ChildReflexiveOrders, TestReferenceLabConfig, UnreportableResults and DeltaChecks are in the same doubtful group, so they stay on the plain Select. The members I sort read as picks from a catalogue: controls, instruments, both client lists, the organism and antibiotic groups, findings, culture quantities, sources, allowed procedures, both medication lists, pathology prefixes and CPT codes.

That split rests on what the member names suggest, so it deserves a check before merging. CultureQuantities and CptCodes are the two I would ask about, in case a consumer treats the first entry as special. If one does, it is already relying on an order that this mapping never promises, but it is better to find that out beforehand than afterwards.

As for the form, I put OrderBy(p => p.Id) ahead of the existing Select instead of sorting the projected values. The resulting Ids are the same either way, but ending on Select leaves the expression with the same static type as today, so AutoMapper is handed the same kind of source member as before. It also stays a single LINQ expression inside MapFrom. Sorting in an AfterMap step would move the rule away from the member it concerns and would not take part if the map is used for query projection, which the namespace hints at. OrderBy comes from System.Linq, which is already imported, so no new dependency is involved.

The edge cases are mild. An empty collection still yields an empty sequence, and a single item is unaffected. Repeated Ids are kept: 7, 4, 7 becomes 4, 7, 7, because removing repeats is a separate decision and would change the contents, not just the order. The comment has to change with the behaviour, since it currently claims that one pattern covers every member and that nothing is sorted. It should state both groups and the reason for the split, so that whoever adds the next member knows which form to choose.

A test should map an entity whose Instruments enumerate as 9, 4, 7 and expect exactly 4, 7, 9, comparing as a sequence and not as a set. It should do the same for the other sorted members, since each has its own expression and one could easily be missed. A companion case should give ReflexRules and Questions the Ids 9, 4, 7 and expect 9, 4, 7 back, which pins the half of the behaviour that must not move.

@@ -21,15 +21,19 @@
         /// </summary>
         public TestDTOEntityProfile()
         {
-            // Every ForMember below follows one pattern: it overrides the same-named DTO member
-            // with Select(p => p.Id) over the matching entity collection. For example, a test
-            // whose Instruments holds items with Ids 4, 7 and 9 maps to Instruments = 4, 7, 9. The
-            // Ids come in the source collection's enumeration order, with no sorting or
-            // de-duplication, and an empty collection gives an empty Id sequence.
+            // Every ForMember below overrides the same-named DTO member with the Ids of the
+            // matching entity collection. Nothing is de-duplicated, and an empty collection gives
+            // an empty Id sequence.
+            //
+            // Members that only record which items are selected for the test (instruments, clients,
+            // medications and the like) are sorted by ascending Id, because their enumeration order
+            // is not fixed: Instruments enumerating as 9, 4, 7 maps to Instruments = 4, 7, 9. Rules,
+            // ranges, questions and the test's other own settings keep the source collection's
+            // enumeration order, since their position may be significant.
             CreateMap<Domain.Data.Entities.OrderEntry.Tests.Test, DataTransferObjects.OrderEntry.Tests.TestDTOEntity>()
-                .ForMember(x => x.QCControls, x => x.MapFrom(t => t.QCControls.Select(p => p.Id)))
-                .ForMember(x => x.Instruments, x => x.MapFrom(t => t.Instruments.Select(p => p.Id)))
-                .ForMember(x => x.ClientsThatUseItCommonly, x => x.MapFrom(t => t.ClientsThatUseItCommonly.Select(p => p.Id)))
+                .ForMember(x => x.QCControls, x => x.MapFrom(t => t.QCControls.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.Instruments, x => x.MapFrom(t => t.Instruments.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.ClientsThatUseItCommonly, x => x.MapFrom(t => t.ClientsThatUseItCommonly.OrderBy(p => p.Id).Select(p => p.Id)))
                 .ForMember(x => x.ChildReflexiveOrders, x => x.MapFrom(t => t.ChildReflexiveOrders.Select(p => p.Id)))
                 .ForMember(x => x.ClinicalRangesNumeric, x => x.MapFrom(t => t.ClinicalRangesNumeric.Select(p => p.Id)))
                 .ForMember(x => x.ClinicalRangesTiter, x => x.MapFrom(t => t.ClinicalRangesTiter.Select(p => p.Id)))
@@ -39,22 +43,22 @@
                 .ForMember(x => x.ClinicalRangesOpen, x => x.MapFrom(t => t.ClinicalRangesOpen.Select(p => p.Id)))
                 .ForMember(x => x.ClinicalRangesSpecicificCuts, x => x.MapFrom(t => t.ClinicalRangesSpecicificCuts.Select(p => p.Id)))
                 .ForMember(x => x.CancellationRules, x => x.MapFrom(t => t.CancellationRules.Select(p => p.Id)))
-                .ForMember(x => x.ConfidentialClients, x => x.MapFrom(t => t.ConfidentialClients.Select(p => p.Id)))
+                .ForMember(x => x.ConfidentialClients, x => x.MapFrom(t => t.ConfidentialClients.OrderBy(p => p.Id).Select(p => p.Id)))
                 .ForMember(x => x.TestReferenceLabConfig, x => x.MapFrom(t => t.TestReferenceLabConfig.Select(p => p.Id)))
                 .ForMember(x => x.Questions, x => x.MapFrom(t => t.Questions.Select(p => p.Id)))
-                .ForMember(x => x.OrganismGroups, x => x.MapFrom(t => t.OrganismGroups.Select(p => p.Id)))
-                .ForMember(x => x.AntibioticGroups, x => x.MapFrom(t => t.AntibioticGroups.Select(p => p.Id)))
-                .ForMember(x => x.Findings, x => x.MapFrom(t => t.Findings.Select(p => p.Id)))
-                .ForMember(x => x.CultureQuantities, x => x.MapFrom(t => t.CultureQuantities.Select(p => p.Id)))
-                .ForMember(x => x.Sources, x => x.MapFrom(t => t.Sources.Select(p => p.Id)))
-                .ForMember(x => x.AllowedProcedures, x => x.MapFrom(t => t.AllowedProcedures.Select(p => p.Id)))
+                .ForMember(x => x.OrganismGroups, x => x.MapFrom(t => t.OrganismGroups.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.AntibioticGroups, x => x.MapFrom(t => t.AntibioticGroups.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.Findings, x => x.MapFrom(t => t.Findings.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.CultureQuantities, x => x.MapFrom(t => t.CultureQuantities.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.Sources, x => x.MapFrom(t => t.Sources.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.AllowedProcedures, x => x.MapFrom(t => t.AllowedProcedures.OrderBy(p => p.Id).Select(p => p.Id)))
                 .ForMember(x => x.UnreportableResults, x => x.MapFrom(t => t.UnreportableResults.Select(p => p.Id)))
                 .ForMember(x => x.DeltaChecks, x => x.MapFrom(t => t.DeltaChecks.Select(p => p.Id)))
                 .ForMember(x => x.ReflexRules, x => x.MapFrom(t => t.ReflexRules.Select(p => p.Id)))
-                .ForMember(x => x.Medications, x => x.MapFrom(t => t.Medications.Select(p => p.Id)))
-                .ForMember(x => x.ConfirmatoryMedications, x => x.MapFrom(t => t.ConfirmatoryMedications.Select(p => p.Id)))
-                .ForMember(x => x.PathologyPrefixes, x => x.MapFrom(t => t.PathologyPrefixes.Select(p => p.Id)))
-                .ForMember(x => x.CptCodes, x => x.MapFrom(t => t.CptCodes.Select(p => p.Id)));
+                .ForMember(x => x.Medications, x => x.MapFrom(t => t.Medications.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.ConfirmatoryMedications, x => x.MapFrom(t => t.ConfirmatoryMedications.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.PathologyPrefixes, x => x.MapFrom(t => t.PathologyPrefixes.OrderBy(p => p.Id).Select(p => p.Id)))
+                .ForMember(x => x.CptCodes, x => x.MapFrom(t => t.CptCodes.OrderBy(p => p.Id).Select(p => p.Id)));
         }
     }
 }
